The time-lapse timings are kept as one string of nine numbers (frame, wait and total, each as hours, minutes and seconds), and every caller that wants one of those durations has to split and parse that string itself and rebuild it by hand to change one part. A malformed stored value leaves each caller to cope on its own. The settings should offer the frame length, the wait between frames and the total run time directly as durations. Each should read sensibly even when the stored text is damaged, and each should be settable without disturbing the other two.

Today `TimeLaps` is a plain string property. Its getter returns whatever is stored under "TimeLaps", or the literal "0 1 0 0 4 0 2 0 0" when nothing is stored. Its setter writes the string through `Set` unchanged. The only thing that explains the format is the doc comment: nine integers in the order frame h m s, wait h m s, total h m s. The save options dialog reads `settings.TimeLaps` into a local string, so it probably does its own splitting and parsing. Any other code that needs a timing would have to repeat that work.

The gap is that the settings class knows the format but never applies it. Nothing here checks that the text really holds nine non-negative integers. Changing only the wait time means reading the string, splitting it, replacing three fields and joining it again, all outside the class that owns the format. Malformed text gets handed on as it is. I want three typed properties, one per slot, that read and write `TimeSpan` values. They sit on the same stored string, so `TimeLaps` and the stored format stay exactly as they are.

I keep the string as the single source of truth. Three new keys with their own values are not an option, because they would split the data from the string the dialog still reads and writes, and the two would drift apart. The typed properties therefore parse `TimeLaps` on every read and rebuild it on every write. The default text moves into a constant so that the `TimeLaps` getter and the parsing fallback cannot disagree. The getter still returns the same default.

Parsing splits on spaces and tabs, ignoring empty entries. It demands exactly nine parts and parses each one with `int.TryParse` under the invariant culture, matching `GetInt`. If anything fails, the parser returns null and the accessors fall back to the parsed default. A stored "0 1 0" therefore reads as a one-minute frame, a four-minute wait and a two-hour total, not as an exception. `NumberStyles.Integer` accepts a leading minus sign, so I also reject negative fields. A negative frame length or wait makes no sense here.

The next edge is overflow. `new TimeSpan(h, m, s)` throws if the seconds it works out pass the range of `TimeSpan`. An hours field near `int.MaxValue` would do that, because the hours are multiplied by 3600. I cap every field at a maximum of 9999 and treat anything larger as malformed. Even 9999 hours, 9999 minutes and 9999 seconds is far inside the range, and over four hundred days is more than any time-lapse run needs. The setter uses the same bound. It rejects a negative duration, or one whose `TotalHours` is 10000 or more, with `ArgumentOutOfRangeException`, so that a value it writes always reads back.

On write, the hours come from `(int)value.TotalHours`, not from `value.Hours`, because `Hours` wraps at 24. A 30-hour total has to be stored as "30 0 0", not "6 0 0". Minutes and seconds come from `Minutes` and `Seconds`. Anything below a second is dropped, because the format only holds whole seconds, so a value of 90.7 seconds reads back as 00:01:30. The other two slots come from the current parse, or from the defaults if the stored text is damaged. The fields are joined with single spaces under the invariant culture.

Here are two examples. With nothing stored, `TimeLaps` returns "0 1 0 0 4 0 2 0 0" both before and after the change. The new accessors give a frame of 00:01:00, a wait of 00:04:00 and a total of 02:00:00. Setting the wait to 90 seconds then stores "0 1 0 0 1 30 2 0 0", and the frame and total are unchanged. Now suppose the stored text is "0 1 0". Today every reader gets "0 1 0" and has to deal with it. Under the new code `TimeLaps` still returns "0 1 0", but the typed reads give the defaults. Setting the frame to 30 seconds stores "0 0 30 0 4 0 2 0 0". So writing one slot also normalises a damaged string, which a caller could notice and which I state in the property's comment.

The read-modify-write in the setter goes through `TimeLaps` and then `Set`, which are two separate trips through `storeLock`. A concurrent write to a different slot could in principle be lost between them. These settings are probably only changed from the UI thread, so I accept that rather than exposing the lock to a new code path. Otherwise I would have to duplicate the locking that `Get` and `Set` already do.

I update the `TimeLaps` doc comment to point at the typed properties, and I give each new property a short summary of the slot it covers. No existing member changes its name, type or default. The dialog and every other current caller keep getting the same string. Nothing else in the program needs to change, though the dialog could later switch to the typed properties.

A test should pin down several cases. Typed reads of the default string should give 1, 4 and 120 minutes. Setting one slot should leave the other two untouched in the stored text. A 30-hour total should round-trip as "30 0 0". Text with eight or ten numbers, a non-number, a negative field or a field above 9999 should all read as the defaults. Negative values, and durations of 10000 hours or more, should be rejected by the setters. Fractional seconds should be truncated. The raw `TimeLaps` string should stay untouched by reads.

@@ -25,6 +25,9 @@
 
 		private static readonly object storeLock = new object();
 		private static Dictionary<string, string> store;
+
+		private const string DefaultTimeLaps = "0 1 0 0 4 0 2 0 0";
+		private const int MaxTimeLapsField = 9999;
 
 		private static readonly string SettingsFile = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LANRITOR", "settings.txt");
@@ -90,6 +93,45 @@
 			Set(name, val.ToString(CultureInfo.InvariantCulture));
 		}
 
+		private static int[] ParseTimeLaps(string text)
+		{
+			string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 9)
+				return null;
+			int[] fields = new int[9];
+			for (int i = 0; i < 9; i++)
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out fields[i])
+					|| fields[i] < 0 || fields[i] > MaxTimeLapsField)
+					return null;
+			return fields;
+		}
+
+		private int[] GetTimeLapsFields()
+		{
+			int[] fields = ParseTimeLaps(TimeLaps);
+			return fields != null ? fields : ParseTimeLaps(DefaultTimeLaps);
+		}
+
+		private TimeSpan GetTimeLapsSpan(int slot)
+		{
+			int[] fields = GetTimeLapsFields();
+			return new TimeSpan(fields[slot * 3], fields[slot * 3 + 1], fields[slot * 3 + 2]);
+		}
+
+		private void SetTimeLapsSpan(int slot, TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value.TotalHours >= MaxTimeLapsField + 1)
+				throw new ArgumentOutOfRangeException("value");
+			int[] fields = GetTimeLapsFields();
+			fields[slot * 3] = (int)value.TotalHours;
+			fields[slot * 3 + 1] = value.Minutes;
+			fields[slot * 3 + 2] = value.Seconds;
+			string[] parts = new string[9];
+			for (int i = 0; i < 9; i++)
+				parts[i] = fields[i].ToString(CultureInfo.InvariantCulture);
+			TimeLaps = string.Join(" ", parts);
+		}
+
 		/// <summary>Folder for saved images; it is created when read.</summary>
 		public string ImageDir
 		{
@@ -207,11 +249,36 @@
 
 		/// <summary>
 		/// Time-lapse timings as nine integers: frame h m s, wait h m s, total h m s.
+		/// TimeLapseFrame, TimeLapseWait and TimeLapseTotal read and write the same values as durations.
 		/// </summary>
 		public string TimeLaps
 		{
-			get { return Get("TimeLaps", "0 1 0 0 4 0 2 0 0"); }
+			get { return Get("TimeLaps", DefaultTimeLaps); }
 			set { Set("TimeLaps", value); }
+		}
+
+		/// <summary>
+		/// Length of one time-lapse frame (the first three numbers of TimeLaps). Malformed text reads as
+		/// the defaults; setting any of the three durations rewrites TimeLaps in full, whole seconds only.
+		/// </summary>
+		public TimeSpan TimeLapseFrame
+		{
+			get { return GetTimeLapsSpan(0); }
+			set { SetTimeLapsSpan(0, value); }
+		}
+
+		/// <summary>Wait between time-lapse frames (the middle three numbers of TimeLaps).</summary>
+		public TimeSpan TimeLapseWait
+		{
+			get { return GetTimeLapsSpan(1); }
+			set { SetTimeLapsSpan(1, value); }
+		}
+
+		/// <summary>Total time-lapse run time (the last three numbers of TimeLaps).</summary>
+		public TimeSpan TimeLapseTotal
+		{
+			get { return GetTimeLapsSpan(2); }
+			set { SetTimeLapsSpan(2, value); }
 		}
 	}
 }
